The integer version constants pack a major, minor and build number into one number: GARVATRO3IntVersion is 30314 next to the strings "3" and "14". Nothing in the class says so, and nothing turns such a number back into readable text. Nothing builds one from its parts or checks that a version reported by another component is new enough. Every caller has to redo this arithmetic and may get it wrong. The class should document the layout and provide these operations in one place, so that version numbers shown in messages and compared between components agree.

The class is a flat bag of constants. Most are short strings meant to be joined into text. A few are integers: GARVATROIntVersion is 20518 and GARVATRO3IntVersion is 30314. The summary above GARVATROIntVersion only says it is a separate literal, not derived from the strings near it. It does not say what the digits mean.

The layout can be read from the values themselves. 30314 sits beside GARVATRO3MinorVersion "3" and GARVATRO3Version "14". That fits major times 10000 plus minor times 100 plus build: 3, 03, 14. GARVATROIntVersion 20518 beside GARVATROVersion "18" fits 2, 05, 18 the same way. This layout is an unwritten contract. Any code that shows one of these numbers to a user, or compares one against another, probably divides by 100 and 10000 in its own ad hoc way. That is the gap I want to close here, where the numbers are defined.

I am adding three small static helpers. The first builds an integer version from major, minor and build. The second formats an integer version as a dotted "major.minor.build" string. The third decides whether a reported integer version satisfies a minimum. The factors 10000 and 100 become private constants, MajorFactor and MinorFactor, so the layout is spelled out once and the helpers share it.

The code offers another route: make the integer constants derived, for example by splitting each product into integer major, minor and build constants and computing the int from them. That would change how the existing public constants are declared. It still would not let the string constants come from the integers, because C# cannot turn an int into a string in a constant expression. It also would not help with numbers that arrive at runtime from another component. Helpers that work on any int cover both cases, and they leave every existing constant exactly as it is.

Here are examples under the new lines. FormatIntVersion(GARVATROIntVersion) gives "2.5.18". FormatIntVersion(GARVATRO3IntVersion) gives "3.3.14". ToIntVersion(3, 3, 14) gives back 30314. Today there is no such call, and a caller wanting "3.3.14" has to hand-write 30314 / 10000, then 30314 / 100 % 100, then 30314 % 100. IsCompatible(30314, 30300) is true. IsCompatible(20518, 30300) is false, because the majors differ. IsCompatible(30299, 30300) is false, because the reported number is lower.

For compatibility I require the same major and a number at least as high as the minimum. A plain greater-or-equal would call a 3.x component compatible with a 2.x minimum, even though a major bump in this scheme is the kind of change that should not pass silently. Within one major, numeric order matches version order, because minor and build each get two decimal places.

On edge cases, ToIntVersion rejects a negative major. It also rejects a minor or build outside 0 to 99, because a value of 100 would spill into the next field and produce a number that formats back differently. FormatIntVersion rejects negative input for the same reason. It pads nothing, so 30001 formats as "3.0.1" and not "3.00.01". I throw ArgumentOutOfRangeException, which needs only the System namespace the file already imports.

Other parts of the class also need updating. The class summary says every member is a const read without an instance. With static methods that is no longer true, so I reword it to say the members are constants or static helpers. The summary above GARVATROIntVersion gains a sentence describing the layout, so a maintainer bumping a number knows how the digits split. The summary above the two dotted four-part strings gains a note that they are not in the integer layout and are not meant for these helpers. I leave the class without a static modifier and change no constant's name, type or value. Code that reads these constants compiles and gets the same values as today.

A test should pin down the round trip for each integer constant: formatting GARVATROIntVersion must give "2.5.18", and ToIntVersion must rebuild the same number from those parts. It should also check the bounds: a minor or build of 100 throws, and so does a negative value. Finally, IsCompatible should be true for equal versions, false across majors, and false just below the minimum.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The class has no access modifier, so it is internal to its assembly; every member is a
-    /// const, read without an instance.
+    /// const or a static helper, used without an instance.
     /// </summary>
     class Version
     {
@@ -34,6 +34,8 @@
         public const string GARVATROVersion = "18";
         /// <summary>
         /// A separate integer literal; it is not derived from the string constants near it.
+        /// Integer versions are laid out as major * 10000 + minor * 100 + build, so 20518 reads
+        /// as 2.5.18; use the helpers at the end of this class to build, format or compare them.
         /// </summary>
         public const int GARVATROIntVersion = 20518;
         public const string GARVATRO3MinorVersion = "3";
@@ -69,9 +71,45 @@
 
         /// <summary>
         /// Unlike the single-number strings above, these two are complete dotted four-part version
-        /// strings.
+        /// strings. They do not follow the integer version layout and are not meant for its helpers.
         /// </summary>
         public const string PELLERIXTraceAppVersion = "1.0.0.3";
         public const string PELLERIXFileMergeVersion = "1.0.0.2";
+
+        private const int MajorFactor = 10000;
+        private const int MinorFactor = 100;
+
+        /// <summary>
+        /// Builds an integer version in the same layout as the IntVersion constants above.
+        /// </summary>
+        public static int ToIntVersion(int major, int minor, int build)
+        {
+            if (major < 0)
+                throw new ArgumentOutOfRangeException("major");
+            if (minor < 0 || minor >= MinorFactor)
+                throw new ArgumentOutOfRangeException("minor");
+            if (build < 0 || build >= MinorFactor)
+                throw new ArgumentOutOfRangeException("build");
+            return major * MajorFactor + minor * MinorFactor + build;
+        }
+
+        /// <summary>
+        /// Formats an integer version as "major.minor.build", for example 20518 as "2.5.18".
+        /// </summary>
+        public static string FormatIntVersion(int intVersion)
+        {
+            if (intVersion < 0)
+                throw new ArgumentOutOfRangeException("intVersion");
+            return (intVersion / MajorFactor) + "." + (intVersion / MinorFactor % MinorFactor) + "." + (intVersion % MinorFactor);
+        }
+
+        /// <summary>
+        /// True when the reported integer version has the same major as the minimum and is not lower.
+        /// </summary>
+        public static bool IsCompatible(int reportedIntVersion, int minimumIntVersion)
+        {
+            return reportedIntVersion / MajorFactor == minimumIntVersion / MajorFactor
+                && reportedIntVersion >= minimumIntVersion;
+        }
     }
 }
